The plain SMTP connector copes badly with servers that answer slowly or in pieces. It waits a fixed two seconds or so, then judges whatever has arrived by its first three characters. The rest of a multi-line reply can turn up later and be taken for the answer to the next command, and a burst larger than the receive buffer throws. A reply should count only once its last line is in, and one that stays unfinished should count as not received. Whoever creates the connector should be able to choose the wait, with two seconds remaining the default.

CheckResponse polls the socket every 100 ms and gives up when timer reaches 20, so a server has about two seconds to say something. As soon as any bytes are available it does one Receive, decodes the buffer and converts the first three characters to a number. Nothing asks whether those bytes are the whole reply. TCP gives no such promise, and SMTP explicitly allows a reply to run over several lines.

The protocol marks the end of a reply clearly. A line such as "250-SIZE" has a hyphen after the code and announces more lines, while "250 HELP", or a bare "250", is the last one. The present lines never look at the fourth character, so they cannot tell a finished reply from the opening of one. That is the root of the trouble, and a longer sleep alone would only make it rarer.

Take a greeting reply that arrives as "250-mail\r\n" and, a moment later, "250 SIZE\r\n". Today CheckResponse(250) reads the first piece and returns true, and the second piece stays in the socket. If the next call is CheckResponse(354), it finds "250 SIZE" waiting, gets 250 and returns false, although the server may be about to send a perfectly good 354. With the new loop the first piece yields no final line, so the method waits again, finds "250 SIZE" and only then returns true. The next check starts with that reply fully consumed.

Size is the other half of the same weakness. The buffer holds 1024 bytes, but the count passed to Receive is whatever Available reports. With 1500 bytes waiting, that count exceeds the buffer and Receive throws an ArgumentOutOfRangeException. I pass the buffer's own length instead and append only the bytes actually received, so those 1500 bytes come in as a read of up to 1024 and a further one for the rest. Since data is known to be available before each read, asking for a full buffer does not block.

I considered draining the socket until Available drops to zero, which is the smallest change the present code suggests. It fails in exactly the case that matters, because Available is also zero between two pieces of one reply. A StreamReader over a NetworkStream would give me lines, but it blocks in its own way and would replace the polling wait altogether. Looking for the final line in the accumulated text keeps the existing wait and puts the decision where the protocol puts it.

The wait becomes a helper of its own, WaitForData, because it is now needed before every read. Each pause gets the full allowance rather than sharing one budget across the reply. A server whose first line comes after 1.5 seconds and whose last comes a second later would otherwise fail, although the present code accepts it on the first line alone. The price is that a long reply delivered in steady drips can take longer in total than the timeout, and I describe the parameter as the time to wait for each part for that reason.

The limit itself becomes an optional last constructor argument in milliseconds, defaulting to 2000. The connector is created elsewhere with just a server and a port, and that call still compiles and gets the same limit: twenty sleeps of 100 ms, then false. Other values are effectively rounded up to the polling step, so 250 waits for three sleeps. Zero or a negative value means no waiting at all, only a look at what is already there, which seems a reasonable reading and needs no extra check.

One outcome does change on purpose. If a server sends "250-mail\r\n" and then falls silent, or sends "250 OK" without ever ending the line, the present code returns true. The new code waits out the timeout and returns false, because the reply never finished. That is stricter, but treating half an answer as success is what leads to the mix-up with the following command. A line of fewer than three characters cannot carry a code, so it is passed over instead of being fed to the conversion, while a complete final line that does not start with a number still raises the FormatException from Convert.ToInt32.

Some details are deliberately left simple. Text that follows the final line within the same read is discarded, much as the present code ignores everything after the first three characters it reads. Decoding each piece separately could garble a multi-byte character split across two reads, but the codes, hyphens and line breaks are ASCII, so the decision is unaffected. The code now comes from the final line rather than the first; in a well-formed reply every line carries the same one.

A test can use a local listener that writes scripted pieces with pauses between them. It should pin down the split reply followed by a different code, a multi-line reply above 1024 bytes, a break in the middle of a line, and an unfinished reply returning false. For the option, a server that answers after three seconds should fail under the default and pass with a timeout of 5000.

@@ -13,6 +13,9 @@
 	/// </summary>
 	internal class SMTPConnectorWithoutSSL : SmtpConnectorBase
 	{
+		const int DefaultResponseTimeout = 2000;
+
+		readonly int _responseTimeout;
 		Socket _socket;
 
 		/// <summary>
@@ -20,7 +23,8 @@
 		/// </summary>
 		/// <param name="smtpServerAddress">The smtp server address.</param>
 		/// <param name="port">The port.</param>
-		public SMTPConnectorWithoutSSL(string smtpServerAddress, int port)
+		/// <param name="responseTimeout">The time to wait for each part of a response, in milliseconds.</param>
+		public SMTPConnectorWithoutSSL(string smtpServerAddress, int port, int responseTimeout = DefaultResponseTimeout)
 			: base(smtpServerAddress, port)
 		{
 			// Obtain SMTP server address
@@ -30,6 +34,7 @@
 			// create a socket connection to the specified host on specified port.
 			_socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			_socket.Connect(endPoint);
+			_responseTimeout = responseTimeout;
 		}
 
         ~SMTPConnectorWithoutSSL()
@@ -52,30 +57,68 @@
 		/// Checks the response from the mail server.
 		/// </summary>
 		/// <param name="expectedCode">The expected response code.</param>
-		/// <returns>True if the expected response is received, false otherwise.</returns>
+		/// <returns>True if the expected response is received completely, false otherwise.</returns>
 		public override bool CheckResponse(int expectedCode)
 		{
-			// wait ~2 seconds for a response
-			int timer = 0;
+			var receiveBuffer = new byte[1024];
+			string response = string.Empty;
+			string finalLine = null;
+
+			// a response can span several lines and arrive in several pieces,
+			// so read on until its final line is complete.
+			while (finalLine == null)
+			{
+				if (!WaitForData())
+					return false;
+
+				int received = _socket.Receive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None);
+				response += Encoding.UTF8.GetString(receiveBuffer, 0, received);
+				finalLine = FindFinalLine(response);
+			}
+
+			// the first 3 characters of the line are the response code.
+			return Convert.ToInt32(finalLine.Substring(0, 3)) == expectedCode;
+		}
+
+		/// <summary>
+		/// Waits until the mail server has sent data or the response timeout is over.
+		/// </summary>
+		/// <returns>True if there is data to read, false otherwise.</returns>
+		private bool WaitForData()
+		{
+			int waited = 0;
 
             while (_socket.Available == 0)
             {
-                if (timer == 20)
+                if (waited >= _responseTimeout)
                     return false;
 
                 Thread.Sleep(100);
-                timer++;
+                waited += 100;
             }
 
-            var receiveBuffer = new byte[1024];
-            _socket.Receive(receiveBuffer, 0, _socket.Available, SocketFlags.None);
+            return true;
+        }
 
-            // convert the byte array to character array and
-            // get the first 3 charaters to get the response code.
-            string response = Encoding.UTF8.GetString(receiveBuffer);
-            int recvCode = Convert.ToInt32(response.Substring(0, 3));
+        /// <summary>
+        /// Finds the line that ends the first response in the received text.
+        /// </summary>
+        /// <param name="response">The text received so far.</param>
+        /// <returns>The final line, or null if it has not arrived completely.</returns>
+        private static string FindFinalLine(string response)
+        {
+            // the part after the last line break is still incomplete, so leave it out.
+            string[] lines = response.Split('\n');
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
 
-            return recvCode == expectedCode;
+                // "250-" announces further lines, "250 " or a bare "250" is the last one.
+                if (line.Length >= 3 && (line.Length == 3 || line[3] != '-'))
+                    return line;
+            }
+
+            return null;
         }
 
 		/// <summary>
